On a level with several goals, the progress sent to the gameplay metrics covers only one of them. With a cube goal and a blocker goal, clearing blockers never moves the reported number, and a disease-removal goal replaces it with its own pair. Progress therefore looks stalled or jumps between scales.

Add an option, off by default, that reports the level's non-score goals as one total. Surplus on one goal must not hide a shortfall on another. Score-only levels keep reporting as now, and switching the option takes effect at once. With it off, nothing changes.

UpdateObjectiveMetrics reports a single objective. Its own comment states the rule: the first one in the list, or the first non-score one after it when the first is a score target. That suits a level with one real goal. With two, everything after the chosen one is invisible to GamePlayMetrics, however much the player does towards it.

UpdateRemoveItemCounters makes this stranger. After refreshing the disease-removal counters it sends that objective's own pair straight to GamePlayMetrics, independent of which objective UpdateObjectiveMetrics would pick. On a level with cubes at 12 of 30 and diseases at 1 of 4, the reported pair is 12 and 30 after one kind of update and 1 and 4 after the other. The two paths disagree about what the number means, so a total has to cover both or it would be overwritten by the direct push.

I want this to be a choice and not a new default. Adding cubes to blockers mixes units, and a level designed around one headline goal may well want the present number. A private flag that starts false, with a public setter beside SetFinishOnComplete, follows the way this class already takes such a choice. A serialized field is the other obvious route, but the game rules code creates the objectives container itself with new GameObject, so the component is probably added at run time too, and an inspector value would be hard to reach there.

Score objectives stay out of the sum. A target of thousands of points next to 30 cubes would drown the cubes, and the single-objective rule already prefers non-score goals over score for the same purpose. That leaves the list holding nothing but score targets. There the loop counts nothing, current and limit are both still zero, and the method falls through to the existing selection, which reports the first one. Sending zero and zero instead would be a regression for anyone who turns the option on for every level.

Each objective's current value is capped at its limit before it is added. Alone, 32 of 30 cubes is harmless. In a sum it is misleading: with blockers at 1 of 5, the uncapped total is 33 of 35, which suggests two units remain when four blockers do. With the cap it is 31 of 35, and the gap equals the work left. Whether GetValues ever exceeds the limit depends on GravityObjective, which I would still check, but the cap costs nothing if it never does. Both parts are cast to int, in line with the cast in the disease-removal push.

Take a list of score, cubes at 12 of 30 and blockers at 3 of 5. Today the metrics get 12 and 30, and a fourth blocker leaves them at 12 and 30. With the option on they get 15 and 35, then 16 and 35. For the cube and disease level above, both paths now send 13 and 34, because UpdateRemoveItemCounters hands over to UpdateObjectiveMetrics once its counters are fresh. With the option off, that method still reaches its direct push and sends 1 and 4.

The setter pushes the metrics again after storing the choice. Without that, a caller who switches it on after SetupObjectives would keep seeing the old pair until the next game event. Called before any objectives are listed, it only records the choice. The comment at the head of the class says that one chosen objective is pushed, which stops being the whole truth, so it needs the new case as well.

Tests should pin down the default first: with the option untouched, the mixed level still reports 12 and 30. Then the total of 15 and 35, the capped 31 of 35, the score-only list with the option on, and the disease-removal path sending the total. One more should flip the option on and off again without any game event between and expect the reported pair to follow each time.

@@ -3,7 +3,8 @@
  * game events (score, blockers, impurities, tiles, collectibles, boss damage) are then routed by
  * type to the matching objective. A per-type flag table, rebuilt by Reset from the current list,
  * answers HasObjective and gates each update and lookup. After a change, the progress of one
- * chosen objective is pushed to GamePlayMetrics. CheckComplete decides when every listed objective
+ * chosen objective, or the total of all non-score ones when SetCombinedProgress has asked for it,
+ * is pushed to GamePlayMetrics. CheckComplete decides when every listed objective
  * is finished and posts the end-of-game event at most once per Reset. A score objective can hold
  * back an in-game completion unless SetFinishOnComplete has been called.
  */
@@ -31,6 +32,11 @@
     /// mid-play even with a score objective, and lets OnThreeStarAchieved end it.
     /// </summary>
     bool forceFinishOnComplete;
+    /// <summary>
+    /// Set only by SetCombinedProgress. When true, the metrics receive the total of all non-score
+    /// objectives instead of the progress of a single one.
+    /// </summary>
+    bool combineProgress;
 
     // handshake to prevent double calls to trigger end game
     bool dialogueAppeared;
@@ -272,6 +278,12 @@
         {
             GravityObjective tmp = GetObjective(ObjectiveType.REMOVE_DISEASE);
             tmp.UpdateRemovalItemCounters();
+            if (combineProgress)
+            {
+                // The total already includes this objective, so its own pair must not replace it.
+                UpdateObjectiveMetrics();
+                return;
+            }
             var tmpVec = tmp.GetValues();
             // Sends this objective's x as current and y as limit straight to the metrics,
             // independent of which objective UpdateObjectiveMetrics would pick.
@@ -371,7 +383,33 @@
         int current = 0;
         int limit = 0;
 
-        // Metrics show a single objective: the first one, or the first non-score one after it when
+        if (combineProgress)
+        {
+            bool hasCounted = false;
+            for (int i = 0; i < objectiveList.Count; ++i)
+            {
+                GravityObjective counted = objectiveList[i];
+                if (counted.Type != ObjectiveType.TARGET_SCORE)
+                {
+                    var values = counted.GetValues();
+                    // Capped at its own limit, so surplus here cannot hide what another
+                    // objective still lacks.
+                    current += Mathf.Min((int)values.x, (int)values.y);
+                    limit += (int)values.y;
+                    hasCounted = true;
+                }
+            }
+
+            // a list of only score objectives has no total and is reported as a single one below
+            if (hasCounted)
+            {
+                GamePlayMetrics.Instance.UpdateObjectiveStats(current, limit);
+                return;
+            }
+        }
+
+        // Without a total, metrics show a single objective: the first one, or the first non-score
+        // one after it when
         // the first is a score target. For example, [TARGET_SCORE, COLLECT_CUBES] reports the
         // cubes, while a list of only score objectives reports the first.
         GravityObjective tmp = objectiveList[0];
@@ -690,6 +728,14 @@
         return completeMessage;
     }
 
+    public void SetCombinedProgress(bool combine)
+    {
+        combineProgress = combine;
+        // Sends the progress again so the choice shows at once. With no objectives listed yet this
+        // only records the choice.
+        UpdateObjectiveMetrics();
+    }
+
     public void SetFinishOnComplete()
     {
         forceFinishOnComplete = true;
